The hidden debug menu on the physical activity dashboard is unreliable to open. Fresh wellbeing data arriving while someone is tapping wipes their progress. Taps spread over many minutes still add up and can open the menu by accident. Once it has opened, further taps do nothing until new data arrives.

Opening should depend only on how the user taps: five taps with at most two seconds between neighbouring ones open the menu, a longer pause starts over, and data updates have no influence. The gesture should be repeatable after the menu has opened, or failed to open, and must not stack popups while one is still being shown.

The debug menu is guarded by a plain integer, _numberOfTaps. ShowWellbeingDebugMenu increments it, compares it for equality with RequiredDebugMenuTaps, which is 5, and returns on any mismatch. The only place that sets the counter back is the end of Update, after the new WellbeingData has gone to the child view models. So the lifetime of a tap sequence is governed by data arriving, which has nothing to do with what the user's finger is doing.

That one coupling produces three symptoms. When updates are frequent, a sequence in progress is thrown away. When they are rare, unrelated taps pile up without limit. And once the counter has passed 5 the equality check can never hold again until an Update clears it, so the menu opens at most once between two updates.

A concrete case: taps at 0, 0.4, 0.8, 1.2 and 1.6 seconds, with an Update at 1.0. Today the counter goes 1, 2, 3, is cleared, then goes 1, 2, and nothing opens although the user tapped five times in under two seconds. With the sequence judged by time, every gap is 0.4 seconds, the count runs from 1 to 5, and the fifth tap opens the popup whatever Update does in between.

The opposite case: taps at 0, 10, 20, 30 and 40 seconds with no Update. Today that reaches 5 and shows a developer popup to somebody who merely touched the same spot now and then. Under the new rule each gap is 10 seconds, above the two second limit, so each of those taps is a first tap and the menu stays shut. This is a deliberate narrowing: a slow five-tap sequence that works today stops working, which is why the limit belongs in the request itself.

The smallest fix would be to delete the reset in Update and leave the rest. That makes things worse, because the counter would then pass 5 once and never come back, so the menu would open a single time for the life of the object. Clearing the counter on the fifth tap as well would repair that, but taps minutes apart would still add up. Something has to say when a sequence is abandoned, and the pause between taps is the natural signal.

I could abandon a sequence with a timer that fires two seconds after the last tap. That brings a callback, cancellation and a question of which thread it runs on, all to clear an integer. Comparing the time of a tap with the time of the previous one gives the same result with no background work, since a stale count does no harm until the next tap looks at it.

For the time source I prefer a Stopwatch to DateTime.Now. The wall clock can jump when the device synchronises its time or the user changes it, and a jump would either break a good sequence or join two unrelated taps. Elapsed time on a running Stopwatch does not have that problem, and it is in the standard library, so only the System.Diagnostics import is needed.

The counting goes into a small private nested class, TapSequence, which is told the time of each tap and answers whether that tap completes the sequence. Keeping the count, the last tap time and the limit together means the popup method no longer has to know how a sequence is tracked. It compares with a strict greater-than, so a pause of exactly two seconds still belongs to the same sequence, matching "at most two seconds". The very first tap needs no special treatment: whether or not the gap looks too long, the count is already zero and becomes 1.

Completing a sequence clears it at once, before the popup is requested. That makes the gesture repeatable, and it also improves failure handling. Today, if ShowPopupAsync throws on tap 5, the counter stays at 5, the next tap makes it 6, and the user is locked out until new data arrives. With the count cleared first, five more taps simply try again.

Repeatability creates a new risk, though. Today taps 6 to 10 are harmless because they never equal 5. Once sequences restart, ten fast taps could ask for a second popup while the first is still being shown. I therefore ignore taps while the call to ShowPopupAsync is pending, using a flag that is set before the call and cleared in a finally block. I considered keeping the flag until CloseAction runs, but a popup can probably be dismissed in ways that bypass that action, and the flag would then stay set and block the menu for good. Tying it to the await cannot get stuck that way. Once the popup is up it probably covers the page and takes the touches itself; that is worth checking on a device.

The view model is registered as a singleton, so it outlives a visit to the page. Someone could tap three times, leave, return quickly and carry on with the old sequence. The two second limit makes that unlikely, but InitializeCommands is where the command is created for a visit, so clearing the sequence there gives each visit a clean start at the cost of one line. The command property keeps its name and type, and the assignment of CloseAction before each showing stays as it is.

Removing the reset from Update has a side benefit. Update is probably called from wherever the data service delivers its results, possibly not the UI thread, and it writes the same integer that the tap handler increments. Afterwards the sequence is touched only by the command and by its setup, and Update does nothing but store the data and hand it on.

Testing needs some thought, because a rule about seconds is unpleasant to test by waiting. The constructor is filled by the container, and an extra clock parameter would force a registration elsewhere for the sake of a hidden gesture. A protected virtual property, TapTime, returning the elapsed time is a smaller opening: a test subclass overrides it and moves time by hand, while production code behaves the same without any setup.

The tests should pin these cases through the command: five taps 0.4 seconds apart with an Update among them show the popup once; four quick taps, a pause of 2.1 seconds and one more tap show nothing, and four further quick taps then do; gaps of exactly two seconds still count; ten quick taps show it twice when each showing finishes at once, but only once while the first is still pending; and a showing that throws can be retried with five new taps. The comments describing the counter, the equality check and the role of Update all become false, so they have to be rewritten along with the code.

@@ -3,8 +3,9 @@
  * target settings child view models. Initialize sets them up in a fixed order, reads the info
  * banner flag from configuration, refreshes wellbeing data and records a page-visit event. Update
  * stores each new WellbeingData and passes it to every child. A hidden debug popup opens on the
- * fifth tap of its command, counting only taps since the last Update, because Update resets the
- * count.
+ * fifth tap of its command, provided that the taps follow each other closely. Only the pause
+ * between taps decides whether they belong together; Update has no influence on them. The popup can
+ * be opened again with five further taps.
  */
 using System.Collections.Generic;
 using Component.Contracts;
@@ -18,6 +19,7 @@
 using Component.Command;
 using Component.Contracts.Commands;
 using System;
+using System.Diagnostics;
 using Component.Wellbeing.ActiveHealth.ViewModel.ActivityDisplay;
 
 namespace Component.Wellbeing.ActiveHealth.ViewModel.PhysicalActivity
@@ -35,17 +37,30 @@
         private TileViewModel _details;
         private TileViewModel _movement;
         /// <summary>
-        /// Incremented by ShowWellbeingDebugMenu and reset to zero by every Update.
-        /// </summary>
-        private int _numberOfTaps;
+        /// Tracks the taps that lead to the debug menu. Only the command and its setup touch it.
+        /// </summary>
+        private readonly TapSequence _debugMenuTaps;
+        /// <summary>
+        /// Runs for the lifetime of the view model and supplies the default TapTime.
+        /// </summary>
+        private readonly Stopwatch _tapClock = Stopwatch.StartNew();
+        /// <summary>
+        /// True while the popup service is showing the debug menu. Taps are ignored meanwhile.
+        /// </summary>
+        private bool _isDebugMenuOpening;
         private IAsyncCommand _showWellbeingDebugMenuCommand;
         private ActivityTargetSettingsViewModel _targetSettingsViewModel;
         private WellbeingData _wellbeingData;
         /// <summary>
-        /// The check compares for equality. Taps 1–4 return early, tap 5 opens the popup, and taps
-        /// 6, 7 and later do nothing until an Update resets the counter.
+        /// Number of taps in one sequence. The tap that reaches it opens the popup, and the next
+        /// counted tap is the first of a new sequence.
         /// </summary>
         private const int RequiredDebugMenuTaps = 5;
+        /// <summary>
+        /// Longest pause between two taps of the same sequence. A tap that comes later than this
+        /// counts as a first tap.
+        /// </summary>
+        private static readonly TimeSpan MaximumDebugMenuTapGap = TimeSpan.FromSeconds(2);
 
         public TileViewModel Movement
         {
@@ -64,6 +79,10 @@
             set => SetValue(ref _targetSettingsViewModel, value);
         }
 
+        /// <summary>
+        /// Executed once per tap on the hidden area. Five taps in quick succession open the debug
+        /// menu; any other tap has no visible effect.
+        /// </summary>
         public IAsyncCommand ShowWellbeingDebugMenuCommand
         {
             get => _showWellbeingDebugMenuCommand;
@@ -75,6 +94,13 @@
             get => _wellbeingData;
             set => SetValue(ref _wellbeingData, value);
         }
+
+        /// <summary>
+        /// Time used to measure the pause between taps. It does not follow the device's wall clock,
+        /// so changing the date or time cannot break or join sequences. Tests can override it to
+        /// avoid real waiting.
+        /// </summary>
+        protected virtual TimeSpan TapTime => _tapClock.Elapsed;
 
         public PhysicalActivityDashboardViewModel(
             IUiThreadService uiThreadService,
@@ -102,6 +128,7 @@
             _popupNavigationService = popupNavigationService;
             _configurationService = configurationService;
             _debugMenuViewModel = debugMenuViewModel;
+            _debugMenuTaps = new TapSequence(RequiredDebugMenuTaps, MaximumDebugMenuTapGap);
         }
 
         public override async Task Initialize()
@@ -137,14 +164,13 @@
             Details.Update(WellbeingData);
             HistoryViewModel.Update(WellbeingData);
             TargetSettingsViewModel.Update(WellbeingData);
-
-            // New data interrupts any tap sequence in progress, so the debug menu needs five fresh
-            // taps.
-            _numberOfTaps = 0;
         }
 
         private void InitializeCommands()
         {
+            // The view model outlives a single page visit, so taps left over from an earlier visit
+            // are dropped here.
+            _debugMenuTaps.Reset();
             ShowWellbeingDebugMenuCommand = new AsyncCommand(_ => ShowWellbeingDebugMenu());
             // Closing the banner both hides it and persists the flag, as
             // UpdateInfoBannerVisibility shows.
@@ -168,16 +194,70 @@
 
         private async Task ShowWellbeingDebugMenu()
         {
-            _numberOfTaps++;
-
-            if (_numberOfTaps != RequiredDebugMenuTaps)
+            // Taps that land while the popup is still being shown are not recorded, otherwise fast
+            // tapping could stack a second popup on top of the first.
+            if (_isDebugMenuOpening || !_debugMenuTaps.Register(TapTime))
             {
                 return;
             }
 
-            // Closing the debug menu removes all popups, not only this one.
-            _debugMenuViewModel.CloseAction = async () => await _popupNavigationService.RemoveAllPopupAsync();
-            await _popupNavigationService.ShowPopupAsync(NavigationPaths.DebugMenuView, _debugMenuViewModel);
+            _isDebugMenuOpening = true;
+            try
+            {
+                // Closing the debug menu removes all popups, not only this one.
+                _debugMenuViewModel.CloseAction = async () => await _popupNavigationService.RemoveAllPopupAsync();
+                await _popupNavigationService.ShowPopupAsync(NavigationPaths.DebugMenuView, _debugMenuViewModel);
+            }
+            finally
+            {
+                // Also cleared when showing fails, so that five new taps can try again.
+                _isDebugMenuOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts taps that follow each other closely. A pause longer than the allowed gap starts a
+        /// new sequence, and so does completing one.
+        /// </summary>
+        private sealed class TapSequence
+        {
+            private readonly int _requiredTaps;
+            private readonly TimeSpan _maximumGap;
+            private int _count;
+            private TimeSpan _lastTapAt;
+
+            public TapSequence(int requiredTaps, TimeSpan maximumGap)
+            {
+                _requiredTaps = requiredTaps;
+                _maximumGap = maximumGap;
+            }
+
+            /// <summary>
+            /// Records a tap and returns true if it completes the sequence.
+            /// </summary>
+            public bool Register(TimeSpan tappedAt)
+            {
+                if (tappedAt - _lastTapAt > _maximumGap)
+                {
+                    Reset();
+                }
+
+                _lastTapAt = tappedAt;
+                _count++;
+
+                if (_count < _requiredTaps)
+                {
+                    return false;
+                }
+
+                Reset();
+                return true;
+            }
+
+            public void Reset()
+            {
+                _count = 0;
+            }
         }
     }
 }
